The equipment widget's gem slot actions do not match what the slot shows. Asking for gem info on an empty slot fails with an exception, removal can be offered for a slot that holds no gem, and the insert window opens for a slot displayed as locked. Worse, if the widget switches to another item while the insert window is open, the picked gem goes to the wrong item.

Info and removal should do nothing on an empty slot, and insertion nothing on a locked one. A picked gem must go to the item and slot the window was opened for. Replacing a gem in a filled, unlocked slot, the march restrictions and the displayed slot data stay as they are.

The widget treats a gem slot as a bare number, and every method that receives one works out its meaning again. The icon, the rarity and the inserted check each search InsertedGems for a SlotNumber equal to slotNumber - 1, and OpenGemInfo repeats that search. OpenInsertWindow and RemoveGem do the same subtraction without searching at all. Only SlotState puts the whole picture together: the Workshop, the slot count and the gem.

So the display and the actions are separate readings of the same slot, and they disagree. SlotState can say Locked while OpenInsertWindow happily opens the gems cache for that slot, because the only thing it checks is whether the hero is marching. It can say Empty while RemoveGem opens the extraction popup, because that method only checks the march combined with IsEquipped. OpenGemInfo goes further and dereferences the result of FirstOrDefault, so an empty slot ends in a NullReferenceException.

Take an item with two slots and one gem, whose SlotNumber is 0, with the Workshop built and the hero at home. Today OpenGemInfo(2) looks for SlotNumber 1, finds nothing and throws. RemoveGem(2) opens the popup with GemSlot 1, where there is nothing to extract. OpenInsertWindow(3) stores 2 in _selectedSlot and opens the cache, and a pick then sends a request with GemSlot 2 for a slot the item does not have. With the new rules all three simply return, while OpenGemInfo(1) still shows the gem and OpenInsertWindow(2) still opens the window with _selectedSlot at 1.

The second fault is about time rather than state. InsertGem is a callback that runs after the player has chosen a gem, and it combines two values of different ages: _selectedSlot, fixed when the window opened, and _item.UID, read when the callback runs. Nothing ties the two together. Init assigns a new Item to the same widget, and the items tab initialises its widgets from the equipment state, so a list refresh can probably hand a widget a different item while the cache is still open.

Say the widget shows item A and the player opens slot 2. The widget is then initialised with item B, and the player picks a gem. Today the request carries B's UID with GemSlot 1, although the cache tab was given A as InsertionTargetItem. That costs the player a gem in an item they never chose. Afterwards the request has to carry A's UID with GemSlot 1, whatever the widget is displaying by then.

For this I keep the item next to the slot. OpenInsertWindow sets _selectedItem together with _selectedSlot, passes that same item as the insertion target, and InsertGem reads its UID from there. I considered capturing both in a lambda given to InsertAction. It would work, but it would leave _selectedSlot and InsertGem, both protected, either unused or inconsistent with the real path. A second field keeps those names meaningful for the workshop widget that derives from this one.

I deliberately do not clear _selectedItem when the widget gets a new item or after a request goes out. Clearing it on a new item would break exactly the case I want to repair. Clearing it after a pick would break a second pick from the same open window, if the cache tab permits one, and today's code places no limit there. One consequence remains: a subclass that called InsertGem without going through OpenInsertWindow first would now hit a null item. I think that is unlikely, since the method exists to be that window's callback, but the derived widget should be checked for it.

For the state mismatch I could add a separate condition at the top of each action. That would be shorter, but it would add more copies of the one-based to zero-based conversion and more places where the rules can drift apart again. Instead I gather the knowledge in a small private class, SlotView, made from the item, the UI number and the slot count. It answers whether the slot is unlocked, whether it has a gem, which state it shows, and whether insertion or extraction is allowed. The bindable methods and the actions then ask the same object.

SlotView does not copy the gem. The bindings currently read InsertedGems on every call, and if the item's gem list is changed in place, a snapshot taken when the item was assigned would go stale. Reading through the item each time preserves the present freshness. The price is one small object per call and, for a filled slot, a second pass over a handful of gems, which is negligible for a UI binding.

The rules themselves need care. Insertion is refused on a Locked state, not on a Filled one: today the window opens for an occupied slot, and that may well be how players replace a gem, so I leave it alone. Locked covers both reasons SlotState already uses, a missing Workshop and a number beyond the slot count. The march check still comes first, so a marching hero stops insertion before the building lookup happens.

Extraction and gem info depend on the presence of a gem rather than on the state. If an item holds a gem while the Workshop is absent, the slot shows Locked, yet today its gem can be inspected and the extraction popup can be opened. Tying those two actions to Filled would take that away, which nobody needs. The existing exception also stays: a marching hero blocks removal only when the item is equipped as well.

What the bindings return does not move. An empty slot still gives a null icon and the default ItemRarityKind, and a filled one still gives the icon and rarity of an ItemId built from the gem's Id. The unlocked check remains an inclusive comparison, so with two slots, numbers 1 and 2 pass and 3 does not. SlotState still returns an Enum and evaluates the Workshop before the count. The refused actions return silently, as the march checks already do; a new message would need localized text that does not belong in this work.

Tests should pin down the insertion target first: open the window for one item, initialise the widget with another, invoke the callback, and expect the first item's UID with the zero-based slot. A second pick should produce the same target. Next come the refusals: info and removal on an empty slot open no popup, and insertion opens no window for a slot past the count or without a Workshop.

The allowed paths deserve the same attention, since an overly strict rule is the likeliest mistake here. Insertion on a filled, unlocked slot must open the window, removal during a march must work for an unequipped item that has a gem, and info on a gem in a Locked slot must still open. Checking the icon, rarity and state of one filled, one empty and one locked slot then covers the display.

@@ -2,10 +2,11 @@
  * Displays one equipment item in the UI and exposes its localized texts, icon, rarity, set and
  * gem-slot state to data binding. Init assigns Item, which derives the ItemId and the slot count
  * from the item. It then looks up the item's set descriptor and rebinds, so the bindable getters
- * read fresh values. Slot methods take 1-based slot numbers from the UI and compare them against
- * the 0-based SlotNumber of InsertedGems. OpenInsertWindow remembers the chosen slot and hands
+ * read fresh values. Slot methods take 1-based slot numbers from the UI and resolve them through
+ * SlotView, which matches them against the 0-based SlotNumber of InsertedGems and decides what can
+ * be done with the slot. OpenInsertWindow remembers the item and the chosen slot and hands
  * InsertGem to the gems cache tab as its callback; InsertGem then sends the EmbedGem request for
- * that slot.
+ * that item and slot, even if the widget shows another item by then.
  */
 using System;
 using Binding;
@@ -37,6 +38,11 @@
         /// callback after the user picks a gem.
         /// </summary>
         protected int _selectedSlot;
+        /// <summary>
+        /// Item that _selectedSlot belongs to, set together with it. The widget can be given
+        /// another item while the gems cache is open, so InsertGem must not rely on _item.
+        /// </summary>
+        protected EquipmentItem _selectedItem;
 
         [Bindable]
         protected string Name
@@ -103,31 +109,29 @@
         [Bindable]
         protected AsyncSprite GemIcon(int slotNumber)
         {
-            // UI slots count from 1 and gem SlotNumber from 0, so slot 1 matches SlotNumber 0; an
-            // empty slot yields a null icon.
-            var gem = _item.InsertedGems.FirstOrDefault(gem1 => gem1.SlotNumber == (slotNumber - 1));
-            return gem == null ? null : IconPreloader.LoadIcon(new ItemId(gem.GemId.Id), false);
+            var slot = GetSlot(slotNumber);
+            // An empty slot yields a null icon.
+            return slot.HasGem ? IconPreloader.LoadIcon(slot.GemItemId, false) : null;
         }
 
         [Bindable]
         protected ItemRarityKind GemRarity(int slotNumber)
         {
-            var gem = _item.InsertedGems.FirstOrDefault(gem1 => gem1.SlotNumber == (slotNumber - 1));
+            var slot = GetSlot(slotNumber);
             // An empty slot reports the enum's zero value.
-            return gem == null ? default(ItemRarityKind) : new ItemId(gem.GemId.Id).Rarity;
+            return slot.HasGem ? slot.GemItemId.Rarity : default(ItemRarityKind);
         }
 
         [Bindable]
         protected bool IsGemInserted(int slotNumber)
         {
-            return _item.InsertedGems.Any(gem => gem.SlotNumber == (slotNumber - 1));
+            return GetSlot(slotNumber).HasGem;
         }
 
         [Bindable]
         protected bool IsSlotUnlocked(int slotNumber)
         {
-            // With 2 slots, slots 1 and 2 are unlocked and slots 3 and 4 are not.
-            return slotNumber <= _numberOfSlots;
+            return GetSlot(slotNumber).IsUnlocked;
         }
 
         [Bindable(ReturnType = typeof(ItemRarityKind))]
@@ -139,14 +143,7 @@
         [Bindable(ReturnType = typeof(SlotState))]
         public Enum SlotState(int slotNumber)
         {
-            // Every slot shows Locked until a Workshop exists, and also when it is beyond the slot
-            // count; otherwise it is Filled or Empty. global:: selects the SlotState type, because
-            // this method has the same name.
-            return !Game.CityRoot.IsBuildingAlreadyExist(BuildingType.Workshop) || !IsSlotUnlocked(slotNumber)
-                ? global::SlotState.Locked
-                : (IsGemInserted(slotNumber)
-                    ? global::SlotState.Filled
-                    : global::SlotState.Empty);
+            return GetSlot(slotNumber).State;
         }
 
 
@@ -188,31 +185,35 @@
 
         public void OpenGemInfo(int slotNumber)
         {
-            // Expects a filled slot, because the gem found by FirstOrDefault is dereferenced
-            // directly.
-            var gem =
-                new InventoryItem(
-                    _item.InsertedGems.FirstOrDefault(gem1 => gem1.SlotNumber == (slotNumber - 1)).GemId.Id, 1);
-
-            Game.UI.Manager.OpenPopup(PopupId.GemInfoPopUp, new GemInfoContent.GemInfoData() {Gem = gem});
+            var slot = GetSlot(slotNumber);
+            // An empty slot has no gem to describe.
+            if (!slot.HasGem)
+            {
+                return;
+            }
+
+            Game.UI.Manager.OpenPopup(PopupId.GemInfoPopUp,
+                new GemInfoContent.GemInfoData() {Gem = slot.CreateGemItem()});
         }
 
         public void OpenInsertWindow(int slotNum)
         {
-            // While the hero is marching the insert window does not open.
-            if (Game.State.Hero.InMarch)
+            var slot = GetSlot(slotNum);
+            // The insert window does not open while the hero is marching or for a locked slot.
+            if (!slot.CanInsert)
             {
                 return;
             }
 
-            // Converts the 1-based UI slot to the 0-based index used by InsertGem and the request.
-            _selectedSlot = slotNum - 1;
+            // InsertGem runs later, so the item and the 0-based slot are remembered as a pair.
+            _selectedItem = _item;
+            _selectedSlot = slot.Index;
 
             var data = new Workshop_CacheTab.Data()
             {
                 InsertAction = InsertGem,
                 MaxGemRarity = _itemId.GetMaxGemRarity(),
-                InsertionTargetItem = _item
+                InsertionTargetItem = _selectedItem
             };
 
             Game.UI.GetTab<Workshop_CacheTab>(WindowId.GemsCache).OpenForInsert(data);
@@ -244,23 +245,24 @@
 
         public void RemoveGem(int slot)
         {
-            // Removal is blocked only when the hero is marching and the item is also equipped.
-            if (Game.State.Hero.InMarch && _item.IsEquipped)
+            var slotView = GetSlot(slot);
+            if (!slotView.CanExtract)
             {
                 return;
             }
-            Game.UI.OpenPopup(PopupId.GemExtractPopup, new GemExtractContent.Data() {GemSlot = slot - 1, Item = _item});
-        }
-
-        /// <summary>
-        /// Runs as the insert callback from the gems cache tab and uses the slot from the most
-        /// recent OpenInsertWindow.
+            Game.UI.OpenPopup(PopupId.GemExtractPopup,
+                new GemExtractContent.Data() {GemSlot = slotView.Index, Item = _item});
+        }
+
+        /// <summary>
+        /// Runs as the insert callback from the gems cache tab and uses the item and slot from the
+        /// most recent OpenInsertWindow, not the item shown at the time of the call.
         /// </summary>
         protected void InsertGem(GemId gemId)
         {
             EmbedGemRequest request = new EmbedGemRequest()
             {
-                EquipmentItemUid = _item.UID,
+                EquipmentItemUid = _selectedItem.UID,
                 GemId = gemId,
                 GemSlot = _selectedSlot
             };
@@ -272,5 +274,88 @@
             // The tutorial identifies this widget by the item's cropped id.
             return _itemId.CroppedId;
         }
+
+        private SlotView GetSlot(int slotNumber)
+        {
+            return new SlotView(_item, slotNumber, _numberOfSlots);
+        }
+
+        /// <summary>
+        /// One gem slot of one item, addressed by the 1-based number the UI uses. The gems are read
+        /// from the item on every access, so changes to them show up at once.
+        /// </summary>
+        private class SlotView
+        {
+            private readonly EquipmentItem _item;
+            private readonly int _number;
+            private readonly int _numberOfSlots;
+
+            public SlotView(EquipmentItem item, int number, int numberOfSlots)
+            {
+                _item = item;
+                _number = number;
+                _numberOfSlots = numberOfSlots;
+            }
+
+            /// <summary>
+            /// 0-based index used by InsertedGems and the requests, so slot 1 has index 0.
+            /// </summary>
+            public int Index
+            {
+                get { return _number - 1; }
+            }
+
+            public bool IsUnlocked
+            {
+                // With 2 slots, slots 1 and 2 are unlocked and slots 3 and 4 are not.
+                get { return _number <= _numberOfSlots; }
+            }
+
+            public bool HasGem
+            {
+                get { return _item.InsertedGems.Any(gem => gem.SlotNumber == Index); }
+            }
+
+            /// <summary>
+            /// Only valid when HasGem is true.
+            /// </summary>
+            public ItemId GemItemId
+            {
+                get { return new ItemId(_item.InsertedGems.First(gem => gem.SlotNumber == Index).GemId.Id); }
+            }
+
+            public global::SlotState State
+            {
+                // Every slot is Locked until a Workshop exists, and also when it is beyond the slot
+                // count; otherwise it is Filled or Empty. global:: selects the SlotState type,
+                // because the widget has a method with the same name.
+                get
+                {
+                    return !Game.CityRoot.IsBuildingAlreadyExist(BuildingType.Workshop) || !IsUnlocked
+                        ? global::SlotState.Locked
+                        : (HasGem ? global::SlotState.Filled : global::SlotState.Empty);
+                }
+            }
+
+            public bool CanInsert
+            {
+                // A filled slot is allowed, because its gem can be replaced.
+                get { return !Game.State.Hero.InMarch && State != global::SlotState.Locked; }
+            }
+
+            public bool CanExtract
+            {
+                // A march blocks removal only when the item is also equipped.
+                get { return HasGem && !(Game.State.Hero.InMarch && _item.IsEquipped); }
+            }
+
+            /// <summary>
+            /// Only valid when HasGem is true.
+            /// </summary>
+            public InventoryItem CreateGemItem()
+            {
+                return new InventoryItem(_item.InsertedGems.First(gem => gem.SlotNumber == Index).GemId.Id, 1);
+            }
+        }
     }
 }
